The rules for meeting a brother are spelled out once per brother. The player freeze, the brother's reaction and the one-time horror sound each exist in two near-identical copies, and trigger enter and exit each keep their own list of the same collider names. Anyone tuning the freeze has to repeat the change exactly, or the two meetings drift apart. We want one description of what a meeting is and does, and one of which collider drives which flag. In-game behaviour must stay as it is today, including when both brothers are inside at once.

Update currently holds two freeze branches and two sound branches. The freeze branches differ in two ways only: one tests RipperDetect and sets Detected on Ripper_Obj, the other tests RipperDetect2 and sets Detected on FirstRipper_Obj. Everything else is the same in both: Ripper.Walk goes false, Talk goes true, isRUN goes false, MoveSpeed becomes 0, and CanMove and E_BUTTON become false.

The two sound branches are closer still. Their bodies are identical, and their conditions repeat the freeze conditions with a playSound test on the end. So the question of whether a meeting is happening is asked four times, and a new condition would have to go into all four. Missing one would give a freeze without its sound, or a sound without its freeze, and nothing in the code would point at the mismatch.

The trigger callbacks have the same shape of problem. OnTriggerEnter2D compares against DUDE, 2dBrother_BACK, 1stBrother_DETECTOR and the BloodRope tag to set four flags, and OnTriggerExit2D repeats those four comparisons to clear them. If a detector is renamed on the enter side only, its flag goes true and never goes false again, and the player is then held by a brother who has already left. That pairing ought to hold by construction, not because two lists happen to agree.

My plan is to work out the meeting once per frame, as a local bool in Update: the player is inside, at least one brother is inside, and meetisstart is still false. The freeze and the sound both read that value. Computing it after the BloodRope block matters, because that block can set meetisstart in the same frame and must still win over the freeze, as it does now. Nothing after that point in Update writes any of the flags involved, so one evaluation is as good as four.

Inside the freeze, the only thing that really belongs to one brother is his own Detected animation. I keep that behind his own flag with two separate tests, not an if and else. With an else, the second brother would go without his reaction when both stand in the trigger, whereas today both freeze branches run in that case and both animators get Detected. The player part is common to both and needs applying only once.

I considered a helper that takes the brother's object and is called from each branch. It would remove the repeated assignments, but it would leave two conditions for the freeze and two for the sound, which is the part most likely to drift. I also considered starting the freeze from the trigger callbacks and dropping the per-frame repetition. That is a different behaviour: today the stop is asserted again on every frame while the flags hold, and the movement script or some dialogue code probably writes the same fields. Whether anything leans on the repetition would have to be checked first, so I leave it in place.

Take a frame where PlayerDetect and RipperDetect2 are true and RipperDetect, meetisstart and playSound are false. Under the present lines the first freeze is skipped, the second sets Detected on FirstRipper_Obj and stops the player with MoveSpeed 0, and the last sound branch plays HORROR_SOUND and sets playSound. Under the new lines the meeting is true, Ripper_Obj is left alone, FirstRipper_Obj gets Detected, the player is stopped with the same values, and the single sound branch plays the clip and sets playSound.

Now let RipperDetect be true as well. Today both freeze branches run, so the player's Talk, isRUN, MoveSpeed, CanMove and E_BUTTON are each written twice with equal values, and the first sound branch sets playSound so that the second one stays quiet. Afterwards both brothers get Detected, the player values are written once, and the sound still plays once. The state at the end of the frame is the same. The only shift is that both brothers now react before the player is stopped, which would show only if FirstRipper_Obj had been left unassigned in the scene, and that meeting already fails today.

Ripper.Walk deserves a deliberate decision. It is cleared even when only the first brother is detected, which looks odd and may or may not be intended. Since the goal is unchanged behaviour, the shared freeze goes on clearing it in every meeting, and I keep the comment that says so, because a reader of the merged block could easily take it for a slip. The comment about meetisstart speaks of two freeze blocks, so it has to speak of one, and the playSound comment loses its remark about two branches.

For the triggers I add one private method that takes the collider and whether it is now inside, and writes that value to the matching flag. Enter passes true and exit passes false. The name tests and the tag test stay independent of each other, so an object that has one of the names and also carries the BloodRope tag still affects both flags.

The piano stays in OnTriggerEnter2D, because it belongs to the arrival of 2dBrother_BACK and not to the flag. That leaves one name comparison there beside the shared method, and I accept it: moving the sound into the shared method would need an extra test to keep it from playing on exit. The flag is still set before PIANO.Play is called, and every new entry still calls Play again.

A play mode test should pin down four cases: the player with each brother alone, the player with both, and a BloodRope contact during a meeting. The first three should check which animators have Detected, that MoveSpeed is 0 and that CanMove is false, and that the horror sound does not start a second time after a brother leaves and returns. The rope case should check that restoring CanMove by hand sticks, since the freeze must not run again. Sending each collider in and then out, and seeing its flag return to false, covers the shared trigger method.

@@ -32,8 +32,8 @@
     // Update is called once per frame
     void Update()
     {
-         // meetisstart is never cleared here, so after one BloodRope contact the two freeze blocks
-         // below stay disabled, even after the rope has left.
+         // meetisstart is never cleared here, so after one BloodRope contact the freeze below
+         // stays disabled, even after the rope has left.
          if(FirstRipperDetect == true)
         {
             meetisstart = true;
@@ -41,12 +41,21 @@
             Player.GetComponent<Animator>().SetBool("Talk",false);
         }
 
-        // This repeats the stop on every frame while both flags hold. Ripper.Walk is cleared in
-        // both branches, including when only the first brother is detected.
-        if(PlayerDetect && RipperDetect == true && meetisstart == false)
+        // Either brother starts the same freeze. The stop is repeated on every frame while the
+        // flags hold, and Ripper.Walk is cleared even when only the first brother is detected.
+        bool meeting = PlayerDetect && (RipperDetect || RipperDetect2) && meetisstart == false;
+
+        if(meeting)
         {
             Ripper.Walk = false;
-            Ripper_Obj.GetComponent<Animator>().SetBool("Detected",true);
+
+            // Each brother reacts only to his own flag, so with both inside, both react.
+            if(RipperDetect)
+            {Ripper_Obj.GetComponent<Animator>().SetBool("Detected",true);}
+
+            if(RipperDetect2)
+            {FirstRipper_Obj.GetComponent<Animator>().SetBool("Detected",true);}
+
             Player.GetComponent<Animator>().SetBool("Talk",true);
             Player.GetComponent<Animator>().SetBool("isRUN",false);
             playerMovement.MoveSpeed = 0;
@@ -54,26 +63,9 @@
             playerMovement.E_BUTTON = false;
         }
         
-         if(PlayerDetect && RipperDetect2 == true && meetisstart == false)
-        {
-            Ripper.Walk = false;
-            FirstRipper_Obj.GetComponent<Animator>().SetBool("Detected",true);
-            Player.GetComponent<Animator>().SetBool("Talk",true);
-            Player.GetComponent<Animator>().SetBool("isRUN",false);
-            playerMovement.MoveSpeed = 0;
-            playerMovement.CanMove = false;
-            playerMovement.E_BUTTON = false;
-        }
-
-        // playSound is shared by both branches and never reset, so HORROR_SOUND plays at most once
-        // for the life of this object, whichever brother is met first.
-        if(PlayerDetect && RipperDetect == true && meetisstart == false && playSound == false)
-        {
-            HORROR_SOUND.Play();
-            playSound = true;
-        }
-
-        if(PlayerDetect && RipperDetect2 == true && meetisstart == false && playSound == false)
+        // playSound is never reset, so HORROR_SOUND plays at most once for the life of this
+        // object, whichever brother is met first.
+        if(meeting && playSound == false)
         {
             HORROR_SOUND.Play();
             playSound = true;
@@ -83,42 +75,36 @@
 
       private void OnTriggerEnter2D(Collider2D TalkInfo) 
    {
-       if (TalkInfo.name == "DUDE")
-       {PlayerDetect = true;}
+       SetDetected(TalkInfo, true);
 
        if (TalkInfo.name == "2dBrother_BACK")
        {
-           RipperDetect = true;
            // This runs on each entry of 2dBrother_BACK, and AudioSource.Play restarts the clip if
            // it is already playing.
            PIANO.Play();
-
-
        }
-
-       if (TalkInfo.name == "1stBrother_DETECTOR")
-       {RipperDetect2 = true;}
-
-       if(TalkInfo.CompareTag("BloodRope"))
-       {FirstRipperDetect = true;}
        
    }
 
     private void OnTriggerExit2D(Collider2D TalkInfo) 
     {
+        SetDetected(TalkInfo, false);
+    }
+
+    // Enter and exit both come through here, so whatever sets a flag on the way in also clears it
+    // on the way out. The tag test is separate from the names, so one collider can match both.
+    private void SetDetected(Collider2D TalkInfo, bool inside)
+    {
         if (TalkInfo.name == "DUDE")
-        {PlayerDetect = false;}
+        {PlayerDetect = inside;}
 
         if (TalkInfo.name == "2dBrother_BACK")
-        {
-            RipperDetect = false;
-
-        }
+        {RipperDetect = inside;}
 
         if (TalkInfo.name == "1stBrother_DETECTOR")
-        {RipperDetect2 = false;}
+        {RipperDetect2 = inside;}
 
         if(TalkInfo.CompareTag("BloodRope"))
-       {FirstRipperDetect = false;}
+        {FirstRipperDetect = inside;}
     }
 }
